The capture-time box on the analog capture page can only be changed by typing or with the plus and minus buttons. Up, Down, Page Up and Page Down are swallowed and do nothing, so adjusting the time from the keyboard means retyping the number. Those keys should step the value instead: by one for Up and Down, by ten for Page Up and Page Down. The result must never leave the valid range for the current disc type: 1–210 for DVD-Video and 1–720 otherwise. A step that would go past a bound should stop at that bound.

Today the capture-time box is guarded by txtSetCapturingTime_KeyDown, a switch that lets numpad digits, top-row digits without Shift and a short list of editing and navigation keys through. It swallows Shift and records it, and marks every other key as handled. Up, Down, PageUp and PageDown are in none of the explicit cases, so they reach the default branch and are dropped. A user whose focus is in the box can only retype the number or reach for the mouse and the two buttons.

The values involved are already spelled out in the file. CAPTURING_TIME_MIN is 1, DVDMAX is 210, BDMAX is 720, and the static isDVDType decides which upper limit applies in OnLoad, the empty-text handler and onTextboxTimeCheck. Any keyboard stepping has to respect the same pair of bounds. Otherwise the focus check will later reject what the keys produced and reset it to 60.

I handle the keys inside the existing KeyDown switch rather than adding a new event. The handler is already wired to the box. A separate preview or wheel handler would need markup changes outside this file. The four new cases set e.Handled to true, as the default branch does today, so the text box never sees them and the caret does not jump. Each case then calls one stepping method with plus or minus one for Up and Down, and plus or minus ten for Page Up and Page Down. I give those two step sizes named constants next to BDMAX so they sit with the other capture-time numbers. I use Key.PageUp and Key.PageDown only. Key.Prior and Key.Next share their values, and listing both would make duplicate case labels.

The upper bound for the current disc type is needed in the stepping method. I put it in a small private static property beside IsDVDType that returns DVDMAX when isDVDType is true and BDMAX otherwise. It is read on every key press, so switching IsDVDType between pages takes effect immediately. This matters because the flag is static and is flipped from outside the page, and the page itself is shared through GetAnalogVideoBdmvBdjInstance. I do not rewrite OnLoad or onTextboxTimeCheck to use the new property. They work as they are, and this task is about stepping.

I considered reusing btnImporterTimeAdd_Click and btnImporterTimeSubtract_Click for the keys, but they do not fit. The add button always caps at BDMAX, even on DVD, so on DVD it can step to 211 and beyond, which the focus check then throws away. Both buttons also ignore a step that would cross a bound instead of stopping at it. With a step of ten, that would make Page Up from 715 on BD do nothing. Both buttons use Int32.Parse inside an empty catch, which hides overflow. The keys get their own clamp-based method, and the buttons keep their present behaviour, since changing them is outside this task.

The stepping method first checks the text. It uses the file's own IsNumeric, which rejects signs, spaces and anything that is not a low-code Unicode number. It then requires Int32.TryParse to succeed. IsNumeric returns true for an empty string, but TryParse fails on it, so empty text is left alone. The TextChanged handler refills an emptied box anyway. A string of digits too long for Int32, such as 99999999999, also fails TryParse and is left for the focus check to reject, as it is today.

The arithmetic is done in long. A pasted 2147483647 parses fine, and adding ten in int would wrap to a large negative number before the clamp. In long it becomes 2147483657, which then clamps cleanly to the disc-type maximum. After adding the step, the value is limited to the maximum and then raised to CAPTURING_TIME_MIN if it fell below 1.

If the resulting string equals the current text, I return without assigning. Down at 1 and Up at the maximum then leave the box untouched and do not raise TextChanged for nothing. Otherwise I set Text and move CaretIndex to the end of the new string, so typing after a step appends digits rather than inserting them at the old caret position. The assigned text is always a non-empty number, so txtSetCapturingTime_TextChanged does not show its range message.

Some examples. With isDVDType true and the box showing 205, Page Up today is swallowed and 205 stays. With the new lines, 205 plus 10 is 215, which clamps to 210, and the box shows 210. With isDVDType false and the box at 60, Up today does nothing and now gives 61. Page Down from 5 gives minus 5, which clamps to 1.

Values typed above the limit but not yet validated are the interesting case. On DVD, a user can type 300 and press Down before focus leaves. The result 299 clamps to 210, so the key pulls the value into range instead of leaving it for the focus check to reset to 60. A leading zero such as 060 parses as 60, and Up gives 61, which replaces the text and drops the zero. A box holding 0 becomes 1 with either Up or Down, because both land on or below the lower bound.

The new cases sit before the Shift cases, and they do not depend on isShift. Shift+Up therefore steps the value like plain Up. Shift has no meaning for these keys in a numeric box, and blocking them would only surprise the user. The Shift flag itself is still set and cleared exactly as before, because the LeftShift, RightShift and KeyUp paths are untouched.

I do not add the forty-character title check that the buttons perform. The buttons can be clicked while focus is still in the title box, but the keys only act while the time box has focus. onTextboxNameCheck probably already pulls focus back to the title when it is too long, so the check would be redundant here. That still has to be checked against how the focus handlers are wired in the markup.

Some comments need to follow the change. The comment at the top of the KeyDown handler lists which keys pass and says every other key is blocked, so it has to mention that the four step keys change the value instead. The file header describes what the page does with the capture time and should mention keyboard stepping too. The BDMAX comment, that the add button stops at 720, stays true because the buttons are unchanged.

A test should pin down several cases. Up and Down change the value by one. Page Up and Page Down change it by ten. Steps clamp at 210 when IsDVDType is true and at 720 when it is false, so Page Up from 205 on DVD gives 210 and Page Up from 715 on BD gives 720. Down at 1 leaves 1 and raises no TextChanged. Non-numeric or overflowing text is left unchanged. An out-of-range typed value such as 300 on DVD is pulled to 210 by Down. The caret ends after the last digit. It is also worth asserting that the plus and minus buttons still cap at 720 and still ignore steps past a bound.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF page that sets up an analog video capture. It fills the capture-time box, the title
  * box and an input-terminal list from the registry and the analog device, keeps the capture time
- * inside the limit for the current disc type, and lets the user pick a menu template through an
+ * inside the limit for the current disc type, lets the Up, Down, Page Up and Page Down keys step
+ * it inside that limit, and lets the user pick a menu template through an
  * external process. OnLoad runs first: it reads the stored capture time, sets the title to today's
  * date and then builds the terminal list through GetInputResult. The static IsDVDType flag decides
  * whether the 1–210 or the 1–720 range applies in load and focus checks and in their messages.
@@ -79,6 +80,16 @@
         private const int BDMAX = 720;
 
         /// <summary>
+        /// Amount the Up and Down keys move the capture time in the capture-time box.
+        /// </summary>
+        private const int CAPTURING_TIME_KEY_STEP = 1;
+
+        /// <summary>
+        /// Amount the Page Up and Page Down keys move the capture time in the capture-time box.
+        /// </summary>
+        private const int CAPTURING_TIME_PAGE_STEP = 10;
+
+        /// <summary>
         /// BD Capturing Time minimum value input
         /// </summary>
         private const string SIXTY = "60";
@@ -242,6 +253,15 @@
         }
 
         /// <summary>
+        /// Upper bound of the capture time for the current disc type: 210 for DVD and 720
+        /// otherwise. Read each time, so a change of IsDVDType applies at once.
+        /// </summary>
+        private static int CapturingTimeMax
+        {
+            get { return isDVDType ? DVDMAX : BDMAX; }
+        }
+
+        /// <summary>
         /// Resolves the template for DVD-Video, HDMV and BD-J, in that order. If the per-user key
         /// has a non-empty ThemeId, the name, id and thumbnail all come from that key. Otherwise
         /// the file name is set to null, and the id and thumbnail come from the Default values
@@ -423,8 +443,9 @@
         {
             // Setting Handled to true keeps the key from reaching the text box. Numpad digits and
             // the editing and navigation keys pass. Top-row digits pass unless Shift is held,
-            // which blocks their shifted symbols. Shift itself is swallowed and recorded, and
-            // every other key is blocked.
+            // which blocks their shifted symbols. Shift itself is swallowed and recorded. Up,
+            // Down, Page Up and Page Down are kept from the text box and step the value instead,
+            // and every other key is blocked.
             switch (e.Key)
             {
                 case Key.NumPad0:
@@ -461,6 +482,24 @@
                     if (isShift)
                         e.Handled = true;
                     break;
+                // Step keys change the value directly and are kept from the text box, so the
+                // caret does not move.
+                case Key.Up:
+                    e.Handled = true;
+                    StepCapturingTime(CAPTURING_TIME_KEY_STEP);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepCapturingTime(-CAPTURING_TIME_KEY_STEP);
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    StepCapturingTime(CAPTURING_TIME_PAGE_STEP);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    StepCapturingTime(-CAPTURING_TIME_PAGE_STEP);
+                    break;
                 // Records Shift as held, so the top-row digit case refuses the shifted symbol
                 // until KeyUp clears the flag.
                 case Key.LeftShift:
@@ -482,6 +521,41 @@
             {
                 isShift = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the capture time by the given step and keeps the result between 1 and the limit
+        /// for the current disc type. A step that would pass a bound stops at that bound, so 205
+        /// plus 10 gives 210 on DVD. Text that does not parse as a number is left unchanged.
+        /// </summary>
+        private void StepCapturingTime(int step)
+        {
+            int current;
+            if (!IsNumeric(this.txtSetCapturingTime.Text) || !Int32.TryParse(this.txtSetCapturingTime.Text, out current))
+            {
+                return;
+            }
+
+            // Long arithmetic keeps a step from wrapping past the Int32 range before the clamp.
+            long next = (long)current + step;
+            if (next > CapturingTimeMax)
+            {
+                next = CapturingTimeMax;
+            }
+            if (next < CAPTURING_TIME_MIN)
+            {
+                next = CAPTURING_TIME_MIN;
+            }
+
+            // Nothing is written when the value is already at the bound it was pushed against.
+            string text = next.ToString();
+            if (text == this.txtSetCapturingTime.Text)
+            {
+                return;
+            }
+            this.txtSetCapturingTime.Text = text;
+            // Keeps the caret after the last digit so further typing appends.
+            this.txtSetCapturingTime.CaretIndex = text.Length;
         }
 
         /// <summary>
